Storing a response-code policy in the secure NPDU service signals failure only through a bare boolean, which a caller can drop unnoticed. Callers should be able to have a refused policy surface as an error identifying the message type, response code and action, while existing callers keep working unchanged.

SetResponseCodePolicy takes a secure message type, a response code and an action, and returns a bool. Nothing beside the declaration says what false means, and C# lets a caller write the call as a statement and discard the result. A security policy that is not in force then looks exactly like one that is. Even a caller that does check learns nothing about which combination failed unless it builds its own message.

I want a throwing variant next to the existing member. Changing the return type to void and throwing from the member itself would break every implementer and any caller that tests the result. Adding another member to the interface would also force implementers to change. An extension method on ISecureNpduServiceItf avoids both: it calls the existing member and turns false into an InvalidOperationException. That type fits better than ArgumentException, because false does not say whether an argument or the state of the service is at fault. I also document the bool, and extend the header comment since the file gains a second type.

Take a call that the service answers with false. Today, used as a bare statement, it returns and execution carries on. Through StoreResponseCodePolicy the same arguments raise an exception whose text starts with "Response-code policy was not stored" and goes on to the message type, response code and action as they format themselves. If the service answers true, both forms simply return. An action that is null, should its type allow that, formats as an empty string, so building the message does not fail. Exceptions thrown by the service itself pass through untouched.

I read false as "not stored", which is probably right given the name, but the implementation should be checked for a case where false only means that nothing changed. A test with a stub service should pin down that true does not throw, that false throws with all three values in the message, and that the arguments reach the service unaltered.

@@ -2,7 +2,8 @@
  * Declares a network-layer service that is also a client of the plain and secure link layers, and
  * adds security operations to it. These cover key generation, events asking for key updates or a
  * master key, and lookup and storage of response-code policies. Factory methods build each secure
- * network message as an outgoing NPDU.
+ * network message as an outgoing NPDU. An extension method stores a response-code policy and
+ * throws when the service does not accept it.
  */
 using System;
 using BACnetDataModel.Stack.Lpdu;
@@ -61,6 +62,23 @@
 
         void SetKey (BACnet_SecurityWrapper aOutgoingSecurityWrapper, BACnet_KeyNumber akeyNumber);
 
+        /// <summary>
+        /// Returns false when the policy is not stored. StoreResponseCodePolicy throws instead.
+        /// </summary>
         bool SetResponseCodePolicy (BACnet_SecureNetworkMessageType aSecureNetworkMessageType, BACnet_SecurityResponseCode.EnumChoice aResponseCode, BACnet_ResponseAction aResponseAction);
     }
+
+    public static class SecureNpduServiceExtensions
+    {
+        /// <summary>
+        /// Calls SetResponseCodePolicy and throws InvalidOperationException when it returns false.
+        /// </summary>
+        public static void StoreResponseCodePolicy (this ISecureNpduServiceItf aService, BACnet_SecureNetworkMessageType aSecureNetworkMessageType, BACnet_SecurityResponseCode.EnumChoice aResponseCode, BACnet_ResponseAction aResponseAction)
+        {
+            if (!aService.SetResponseCodePolicy (aSecureNetworkMessageType, aResponseCode, aResponseAction))
+                throw new InvalidOperationException (String.Format (
+                    "Response-code policy was not stored: message type {0}, response code {1}, action {2}.",
+                    aSecureNetworkMessageType, aResponseCode, aResponseAction));
+        }
+    }
 }
